The hole command only gives correct results when the picked rectangle lies flat. On a rectangle drawn on a sloped or vertical face, the offsets are still taken relative to world Z, and every circle and slot comes out horizontal, so the holes cut through the face instead of lying on it. Please make the command work in the picked curve's own plane: offsets, circles and slots should all lie on it, and the side click should be read on that plane too. Flat rectangles, and curves that are not planar, must behave exactly as they do now.

The command assumes that the picked curve is parallel to world XY, and it makes that assumption in three separate places. `OffsetOne` passes `Vector3d.ZAxis` as the offset normal, the circle is built from a centre and a radius only, and the slot direction is flattened by dropping its Z component. Nothing checks the assumption or tells the user about it. A rectangle on a roof slope or a wall is accepted at the pick like any other curve.

The circle is the plainest case. `new Circle(corner, diaCircle / 2.0)` gives a circle parallel to world XY, whatever the rectangle looks like. The slot goes the same way: `xAxis` takes only `r.X` and `r.Y`, and `yAxis` is the cross product of world Z with it, so `slotPlane` is always horizontal. For the offset I am less certain what Rhino returns when the normal does not match the curve's plane. It probably fails or gives a distorted outline, and neither is any use.

A worked example shows the size of the error. Take a 100 by 60 rectangle centred on the origin and tilted 45 degrees about world X, so that every point on it has Y equal to Z. With d = 10 toward the inside, a correct d/2 outline has a corner at about (45, 17.68, 17.68). The present lines flatten the direction to (45, 17.68, 0), which unitizes to roughly (0.931, 0.366, 0).

If that slot is 32 long, its far end sits 16 from the corner, at about (59.89, 23.53, 17.68). Y and Z no longer match, so the end is about 4.1 units off the face. Working in the rectangle's plane, the direction stays (45, 17.68, 17.68), which unitizes to about (0.874, 0.343, 0.343). The end then lands near (58.99, 23.17, 23.17), still on the face. On a vertical rectangle in world XZ, the present slot plane is perpendicular to the rectangle, which is as wrong as it can be.

The fix I want is a single frame, decided once right after the curve is known to be non-null, and then used by every step that now assumes world Z. The offset takes its normal from the frame, the circle takes its axes, and the slot direction is projected onto it. Replacing the three assumptions one at a time, each with its own idea of the plane, would let them disagree on a curve that is only planar within tolerance.

Another way would be to rotate the curve to world XY, run the present logic there and rotate the results back. That leaves the geometry lines alone, but the clicked point has to be mapped as well, every result has to be mapped back before it is added, and flat rectangles would also go through a round trip unless I special-case them. Offset, circle and plane constructors already accept an orientation, so passing the frame along is shorter and easier to follow.

Flat input must not change, so the order of the tests matters. I first ask whether the curve lies in the horizontal plane through its start point, within the model tolerance. If it does, the frame is exactly world X and Y at that point, and I never ask Rhino for a fitted plane. A fitted plane may come back with arbitrary in-plane axes or a tiny tilt from rounding, and either would make flat results differ slightly from today's.

I test distance with `IsInPlane` instead of comparing the normal with world Z by angle. An angular limit of a degree, say, would treat a long rectangle with a slight slope as flat, although its far edge could be well off the horizontal. The distance test uses the same tolerance as the offsets, so a curve counts as flat only when the horizontal plane really does describe it to the model's precision.

Curves that are not planar have no plane of their own. For them `TryGetPlane` returns false and the frame stays horizontal, so they get the same normal and the same flattening as now, for better or worse. Refusing them with a message might be sensible, but it would be a new behaviour that this task does not need. The helper therefore returns false in both cases, flat and non-planar, and true only when the curve is planar and tilted.

A fitted plane can face either way. I flip it when its Z axis points down, so that circles and slots on a sloped face run the same way round seen from above as they do on flat ones. The outlines are the same without this, but the curve direction can matter to whatever is done with them afterwards. For an exactly vertical rectangle there is no natural up side, and whichever orientation Rhino gives is acceptable.

The side click needs attention too. A free point pick in a perspective view normally lands on the construction plane, so a click that looks inside a wall rectangle may really lie somewhere on the floor, and it could indicate the wrong side. When the frame is tilted I constrain the pick to it with `gp.Constrain`, without the elevator, and then take the closest point on the frame as a safeguard. For flat and non-planar curves neither step runs, so the click is read as it is today.

The slot direction moves into a small helper that subtracts the component of corner minus centroid along the frame's Z axis. With a horizontal frame that axis is (0, 0, 1), so the result is exactly (r.X, r.Y, 0). For a flat rectangle with centroid (50, 30) and an inner corner at (5, 5), both the present and the new lines give (-45, -25, 0) before unitizing. The fallback for a zero direction becomes the frame's X axis, which is world X in the flat case, and the cross product uses the frame's Z axis, so the plane stays right-handed.

Callers are unaffected. The command is registered under the alias ac035 as well as its own name, and `Run` keeps its signature, its prompts and the order in which it asks. `OffsetOne` is private, so giving it a normal parameter concerns only the two calls in `Run`. It still uses sharp corners and still hands back the first piece. The comments that speak of world XY have to change with the code, or they would mislead the next reader.

A check should cover three orientations. A flat rectangle at some height should give the same circles, slots and outline as before, including their axes. The 45 degree case should leave both offsets, every circle and every slot within tolerance of the picked plane, with each long axis pointing away from the centroid. A vertical rectangle should do the same when it is clicked in a view that faces it. A non-planar closed curve is worth one more run, to confirm that it still takes the horizontal frame.

@@ -5,6 +5,9 @@
  * centres. Each corner gets a circle plus a slot whose long axis points away from the source
  * curve's centroid. All new geometry is added inside one undo record and split into two named
  * groups.
+ *
+ * A planar curve that is tilted out of the horizontal is worked in its own plane: the offsets,
+ * the circles and the slots all lie on it. Any other curve is worked parallel to world XY.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,11 @@
             // without a message.
             if (srcCurve == null) return;
 
+            // 工作平面：倾斜矩形用其自身平面，否则用水平面
+            // Offsets, circles and slots all take their orientation from this one frame.
+            Plane frame;
+            bool tilted = TryGetTiltedFrame(srcCurve, tol, out frame);
+
             // 2. 偏移距离
             var gn = new GetNumber();
             gn.SetCommandPrompt("输入偏移距离 (d)");
@@ -60,15 +68,19 @@
             // 3. 方向点
             var gp = new GetPoint();
             gp.SetCommandPrompt("点击确认偏移方向 (通常向内)");
+            // On a tilted rectangle a free click would land on the construction plane and could
+            // indicate the wrong side, so the pick is held to the rectangle's own plane.
+            if (tilted) gp.Constrain(frame, false);
             if (gp.Get() != GetResult.Point) return;
             Point3d dirPt = gp.Point();
+            if (tilted) dirPt = frame.ClosestPoint(dirPt);
 
             // 4. 偏移矩形：外 d + 内 d/2
-            Curve rectOuter = OffsetOne(srcCurve, dirPt, d, tol);
+            Curve rectOuter = OffsetOne(srcCurve, dirPt, frame.ZAxis, d, tol);
             // Both offsets go toward the same clicked point. Only the d/2 curve supplies hole
             // centres, and the d curve is added as its own outline. If either offset fails, the
             // command stops before anything is added.
-            Curve rectInner = OffsetOne(srcCurve, dirPt, d / 2.0, tol);
+            Curve rectInner = OffsetOne(srcCurve, dirPt, frame.ZAxis, d / 2.0, tol);
 
             if (rectOuter == null || rectInner == null)
             {
@@ -123,22 +135,16 @@
                 {
                     // 孔心 = 内侧 d/2 偏移矩形的角点
 
-                    var circle = new Circle(corner, diaCircle / 2.0);
+                    // 圆与矩形共面
+                    var circlePlane = new Plane(corner, frame.XAxis, frame.YAxis);
+                    var circle = new Circle(circlePlane, diaCircle / 2.0);
                     // An Add that fails returns Guid.Empty and is left out of the id lists, so the
                     // counts printed at the end include only objects really added.
                     Guid cid = doc.Objects.AddCircle(circle);
                     if (cid != Guid.Empty) circleIds.Add(cid);
 
                     // 长孔长轴沿质心 → 角点方向
-                    Vector3d r = corner - centroid;
-                    // The direction is flattened onto world XY. If a corner lies on the centroid
-                    // in plan, Unitize fails and world X is used. Y is Z × X, so the slot plane is
-                    // always horizontal and right-handed.
-                    Vector3d xAxis    = new Vector3d(r.X, r.Y, 0);
-                    if (!xAxis.Unitize()) xAxis = Vector3d.XAxis;
-                    Vector3d yAxis = Vector3d.CrossProduct(Vector3d.ZAxis, xAxis);
-
-                    var slotPlane = new Plane(corner, xAxis, yAxis);
+                    Plane slotPlane = SlotPlane(corner, centroid, frame);
 
                     Curve slot = BuildSlot(slotPlane, slotLen, diaSlot, tol);
                     if (slot != null)
@@ -179,15 +185,57 @@
 
         // ---------- 工具 ----------
 
-        /// <summary>对一条闭合曲线做一次偏移，取第一条结果</summary>
-        private static Curve OffsetOne(Curve c, Point3d dirPt, double dist, double tol)
-        {
-            // Offsets in the world XY plane toward dirPt with sharp corners, so a rectangle keeps
-            // four corners. If Offset returns several curves only the first is kept, and an
-            // exception or empty result gives null, which Run treats as failure.
+        /// <summary>
+        /// 求曲线的工作平面。曲线共面且不水平时返回 true，frame 为曲线自身平面；
+        /// 否则返回 false，frame 为过曲线起点的水平面。
+        /// </summary>
+        private static bool TryGetTiltedFrame(Curve c, double tol, out Plane frame)
+        {
+            // The horizontal plane is tried first and with exact world axes, so a flat curve never
+            // picks up the arbitrary axes or the rounding of a fitted plane.
+            var flat = new Plane(c.PointAtStart, Vector3d.XAxis, Vector3d.YAxis);
+            frame = flat;
+            if (c.IsInPlane(flat, tol)) return false;
+
+            // A curve that is not planar has no plane of its own and stays with the horizontal one.
+            Plane own;
+            if (!c.TryGetPlane(out own, tol)) return false;
+
+            // A fitted plane can face either way. Turning it upward keeps circles and slots
+            // counter-clockwise seen from above, as they are on a flat rectangle.
+            if (own.ZAxis.Z < 0) own.Flip();
+            frame = own;
+            return true;
+        }
+
+        /// <summary>
+        /// 长孔所在平面：原点为角点，X 轴沿质心 → 角点方向，并与 frame 平行。
+        /// </summary>
+        private static Plane SlotPlane(Point3d corner, Point3d centroid, Plane frame)
+        {
+            // Taking out the part along the frame's normal lays the direction onto the frame. For a
+            // horizontal frame that simply drops Z.
+            Vector3d xAxis = corner - centroid;
+            xAxis = xAxis - frame.ZAxis * (xAxis * frame.ZAxis);
+
+            // If the corner lies on the centroid, Unitize fails and the frame's X is used. Y is
+            // Z × X, so the slot plane is always right-handed.
+            if (!xAxis.Unitize()) xAxis = frame.XAxis;
+            Vector3d yAxis = Vector3d.CrossProduct(frame.ZAxis, xAxis);
+
+            return new Plane(corner, xAxis, yAxis);
+        }
+
+        /// <summary>对一条闭合曲线做一次偏移，取第一条结果；normal 为偏移平面的法向</summary>
+        private static Curve OffsetOne(Curve c, Point3d dirPt, Vector3d normal, double dist,
+            double tol)
+        {
+            // Offsets in the plane square to normal, toward dirPt, with sharp corners, so a
+            // rectangle keeps four corners. If Offset returns several curves only the first is
+            // kept, and an exception or empty result gives null, which Run treats as failure.
             try
             {
-                Curve[] parts = c.Offset(dirPt, Vector3d.ZAxis, dist, tol,
+                Curve[] parts = c.Offset(dirPt, normal, dist, tol,
                     CurveOffsetCornerStyle.Sharp);
                 if (parts == null || parts.Length == 0) return null;
                 return parts[0];
